The radar metadata reader's reconnection logic has several gaps. After a configuration reload it keeps reconnecting to the analytics address it computed at start, and it looks credentials up under the old base address. A radar that keeps failing is retried every few seconds forever, with no back-off. While the previous connection finishes, the reader busy-spins a CPU core. The main loop and the filter-loading task share one wake-up signal, so a single cancellation or error signal can wake the wrong one. Reconnection should follow the current unit, back off progressively, and stop promptly on shutdown.

Start computes the analytics URL once into a local `url`, and every reconnect in the main loop reuses that value. Reload replaces `radar` and calls `BeginConnection` with a freshly computed URL, but it never touches the loop's local. Suppose a unit's host moves from A to B. Reload connects to B, but the next time the parser drops into Error, the main loop reconnects to A. The reader then silently reverts to the old device until the whole service is restarted. That is the most serious gap here.

Credentials have the same problem. `credentialsUri` is built in Start from the http or https scheme, the host and the matching port. `TryGetCredentials` always uses that stored URI, both from Reload and from `RefreshDeviceState`. If Reload brings a new host or port, or switches the Https security flag, the cache is still queried for the old base address. Changed credentials for the new address are then never picked up.

The reconnect cadence is a flat `ShortReconnectTimerInSeconds` of 3 s. A radar that is unplugged for an hour gets a connection attempt roughly every three seconds the whole time, and each failure also produces a state event. I want an escalating delay. It should start at the same 3 s, so a short glitch recovers exactly as fast as today. It should double on each consecutive failed attempt and be capped at 60 s. A counter of consecutive reconnects drives the exponent. It is reset when the parser reaches Running, and also when Reload installs a new unit, because a new configuration deserves a prompt first attempt. Three parties touch the counter: the main loop increments it, the state-change handler clears it on Running, and Reload clears it. So I use `Interlocked` for every access.

For an unreachable radar the waits before successive reconnects become 3, 6, 12, 24, 48, 60, 60 s and so on, instead of 3 s every time. The doubling loop stops as soon as the value reaches the cap, so large attempt counts cannot overflow. Attempt 0 gives 3 s, attempt 4 gives 48 s, attempt 5 computes 96 and clamps to 60, and every later attempt stays at 60.

The back-off only works if nothing else cuts the wait short. The reconnect wait is on `eventHandleForMediaParser`, which `RefreshDeviceState` sets on every Error transition. If the parser fails quickly and the signal is still pending when the loop reaches the wait, the wait returns at once and the back-off collapses to zero. So I reset the event before the wait and then check cancellation again. The cancellation flag is raised before the registered kill switch runs its `Set`, so this order leaves no window. If cancellation came before the reset, the check catches it. If it comes after, its `Set` wakes the wait. Today the loop also calls `BeginConnection` even when the wait ended because of cancellation. I add a cancellation check after the wait so shutdown no longer triggers one last connection attempt.

The comment on `eventHandleForMediaParser` already admits the sharing problem. The monitor task's back-off after a `ConnectionException` waits on that same AutoResetEvent, and each `Set` releases only one waiter. An error signal meant to hurry the main loop can be swallowed by the monitor task, leaving the main loop on its full 15 s poll. When both are waiting, the kill switch's single `Set` wakes only one, and the other sits out the remainder of its 15 s. I give the monitor task its own event, which the kill switch also sets. After that, only the main loop waits on the parser event, and the comment can say so truthfully.

I considered waiting on the cancellation token's wait handle instead of adding an event. That would be neater, but Stop goes through `CancellationTokenHandler.CancelRequest`, which probably disposes the source, and the wait handle of a disposed source throws. A third AutoResetEvent, created in the constructor, set by the kill switch and disposed in Dispose, follows the pattern the class already uses.

The spin `while (mediaParser.IsConnectionBusy()) ;` burns a full core for as long as the previous connection thread takes to finish. It also ignores cancellation, which is why the existing code rechecks the token right after it. I replace it with a small helper that polls every 100 ms and also returns when cancellation is requested. I keep the unbounded wait rather than adding a timeout, because starting a new connection while the old one is still busy is exactly what the original comment guards against. The recheck after it stays, now combined with the event reset.

To make the URL and the credential address follow Reload, both become fields. `analyticsUri` is set in Start before the first `BeginConnection`. It is replaced by Reload and read by the main loop just before each reconnect. It is written on the Reload caller's thread and read on the Start thread, so I mark it `volatile`. I do the same for `credentialsUri`, which is now also written from Reload. The http/https construction moves out of Start into a static helper that takes the unit, so Start and Reload build the address the same way. For Start nothing changes: the helper produces the same "http://host:HttpPort" or "https://host:HttpsPort" string, still inside the try that catches `CryptographicException`.

In Reload, the credential URI has to be refreshed before `TryGetCredentials`, because that call is what detects changed credentials. Until now Reload never built a `Uri` from the host, so a malformed host would be a new way for it to throw. I guard that construction, log the failure and keep the previous URI, in line with the existing rule that reconnect errors in Reload are logged, not thrown. The new analytics URL is computed into a local inside the existing try, published to the field and then passed to `BeginConnection`. If `GetAnalyticsUrl` throws, the field keeps the old URL, as before, and the error is logged by the existing catch.

Reload with a null unit, or with no live parser, still behaves as documented: nothing but the unit changes, and the state is republished only when a parser exists. I keep the refresh of the URI and the counter reset inside the `mediaParser != null` branch, so that statement stays true. Start computes both from the current `radar` anyway.

Several comments become false and need mending. The header should describe the back-off, the current-unit URL and three events. The doc on `ShortReconnectTimerInSeconds` should describe it as the first step of the back-off. The comment above the kill switch gains the monitor's back-off. The `ConnectionException` comment no longer describes a shared event. The Reload and `TryGetCredentials` docs no longer speak of "the URI chosen in Start". The "Computed once here" comment on the main loop is replaced.

Tests should pin down several things. After a Reload that changes the host, a subsequent parser Error makes the main loop reconnect to the new unit's URL. After such a Reload, `TryGetCredentials` queries the cache with the new base URI. The delays follow 3, 6, 12, 24, 48, 60, 60 and reset after a Running state. Cancelling while the main loop is in a back-off ends it promptly, without a further `BeginConnection`. Cancelling while both the main loop and the monitor's `ConnectionException` back-off are waiting releases both, not just one.

@@ -3,9 +3,10 @@
  * filter-area lists and device status as events tagged with the group id. Start blocks its calling
  * thread. It resolves credentials for an http or https base URI, creates the parser and starts a
  * background task that loads filter areas periodically, then loops and reconnects the parser
- * whenever it reports Error, until the linked token is cancelled. Two AutoResetEvents couple the
- * threads and cut waits short. Stop only cancels the token, and Reload swaps the unit and
- * credentials and reconnects.
+ * whenever it reports Error, until the linked token is cancelled. Reconnects back off from 3 s up
+ * to 60 s and always use the analytics URL of the current unit. Three AutoResetEvents couple the
+ * threads and cut waits short. Stop only cancels the token, and Reload swaps the unit, its
+ * credential URI and credentials and reconnects.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,9 +47,18 @@
         /// </summary>
         private const int MonitorDelayInSeconds = 20;
         /// <summary>
-        /// Pause before reconnecting a parser in Error state.
+        /// Pause before the first reconnect of a parser in Error state; each further consecutive
+        /// attempt doubles it, up to MaxReconnectTimerInSeconds.
         /// </summary>
         private const int ShortReconnectTimerInSeconds = 3;
+        /// <summary>
+        /// Upper bound of the reconnect back-off.
+        /// </summary>
+        private const int MaxReconnectTimerInSeconds = 60;
+        /// <summary>
+        /// Poll interval while waiting for the parser's previous connection thread to finish.
+        /// </summary>
+        private const int ConnectionBusyPollInMilliseconds = 100;
         /// <summary>
         /// Poll interval of the main loop while the parser is healthy, and the back-off after a
         /// ConnectionException while loading filters.
@@ -61,16 +71,30 @@
         /// </summary>
         private readonly AutoResetEvent eventHandleForAuthentication;
         /// <summary>
-        /// Set by RefreshDeviceState on parser error and by cancellation, waking whichever thread
-        /// is waiting on it; an AutoResetEvent releases only one waiter per Set.
+        /// Set by RefreshDeviceState on parser error and by cancellation. Only the main loop waits
+        /// on it; it is cleared before each reconnect back-off so a stale error signal cannot
+        /// shorten the back-off.
         /// </summary>
         private readonly AutoResetEvent eventHandleForMediaParser;
+        /// <summary>
+        /// Ends the monitor task's back-off after a ConnectionException early; set by cancellation.
+        /// </summary>
+        private readonly AutoResetEvent eventHandleForFilterRetry;
         private readonly Guid groupId;
         private readonly IMetadataService metadataService;
         private readonly IRadarAnalyticsService radarAnalyticsService;
         private readonly ITrackerUnitService trackerUnitService;
+        /// <summary>
+        /// Analytics URL of the current unit; set by Start, replaced by Reload and read by the main
+        /// loop before every reconnect.
+        /// </summary>
+        private volatile Uri analyticsUri;
+        /// <summary>
+        /// Number of reconnects since the parser last reached Running; drives the back-off.
+        /// </summary>
+        private int consecutiveReconnectAttempts;
         private NetworkCredential credentials;
-        private Uri credentialsUri;
+        private volatile Uri credentialsUri;
         private CancellationTokenSource linkedStartAndStopCts;
         private MediaParser mediaParser;
         private TrackerUnit radar;
@@ -86,6 +110,7 @@
             deviceService = new DeviceService();
             eventHandleForAuthentication = new AutoResetEvent(false);
             eventHandleForMediaParser = new AutoResetEvent(false);
+            eventHandleForFilterRetry = new AutoResetEvent(false);
             radarAnalyticsService = new RadarAnalyticsService();
             trackerUnitService = new TrackerUnitService();
             metadataService = new MetadataService();
@@ -103,13 +128,14 @@
             // Linked so that both the caller's token and Stop end the main loop and the monitor
             // task.
             linkedStartAndStopCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Without this, cancellation would wait out the 15 s poll or block the monitor task
-            // forever on the authentication event.
+            // Without this, cancellation would wait out the 15 s poll or the reconnect back-off,
+            // keep the monitor task in its back-off, or block it forever on the authentication event.
             linkedStartAndStopCts.Token.Register(() =>
             {
                 // Kill switch in case the reader thread is busy
                 eventHandleForAuthentication.Set();
                 eventHandleForMediaParser.Set();
+                eventHandleForFilterRetry.Set();
             });
 
             Log.Info("Start radar metadata reader " + radar.Device.Host);
@@ -117,14 +143,7 @@
             OnDeviceStateChanged?.Invoke(this, new DeviceStateGroupEventArgs(groupId, DeviceState));
             try
             {
-                if (!radar.Device.SecurityOptions.HasFlag(SecurityFlags.Https))
-                {
-                    credentialsUri = new Uri("http://" + radar.Device.Host + ":" + radar.Device.HttpPort);
-                }
-                else
-                {
-                    credentialsUri = new Uri("https://" + radar.Device.Host + ":" + radar.Device.HttpsPort);
-                }
+                credentialsUri = GetCredentialsUri(radar);
 
                 var credentialCache = deviceService.GetCredentials(radar.Device);
                 // A missing cache entry becomes an empty credential rather than null, so the
@@ -163,9 +182,10 @@
             {
                 // Starts the monitor task without awaiting it; it runs alongside the loop below.
                 MonitorRadarDeviceAndLoadFilter(linkedStartAndStopCts.Token);
-                // Computed once here and reused for every reconnect this loop makes.
-                var url = trackerUnitService.GetAnalyticsUrl(radar, true, EventTopicFilter);
-                mediaParser.BeginConnection(url.AbsoluteUri);
+                // Replaced by Reload when the unit changes, so the reconnects below always use the
+                // URL of the current unit.
+                analyticsUri = trackerUnitService.GetAnalyticsUrl(radar, true, EventTopicFilter);
+                mediaParser.BeginConnection(analyticsUri.AbsoluteUri);
 
                 // Main loop
                 while (!linkedStartAndStopCts.IsCancellationRequested)
@@ -179,19 +199,26 @@
                     }
 
                     // Parser went into error state - give it a bit more time to finish up the previous connection thread
-                    while (mediaParser.IsConnectionBusy()) ;
-
-                    // Checked again because the kill switch may have fired during the spin.
+                    WaitWhileConnectionBusy();
+
+                    // A pending error signal is cleared first and cancellation checked afterwards, so
+                    // only a Set from cancellation can end the back-off below early.
+                    eventHandleForMediaParser.Reset();
                     if (linkedStartAndStopCts.IsCancellationRequested)
                     {
                         break;
                     }
 
-                    // Waits up to 3 s; a Set from cancellation or from RefreshDeviceState ends the
-                    // wait early.
-                    eventHandleForMediaParser.WaitOne(TimeSpan.FromSeconds(ShortReconnectTimerInSeconds));
+                    var reconnectDelay = GetReconnectDelay(Interlocked.Increment(ref consecutiveReconnectAttempts) - 1);
+                    Log.Debug("Wait " + reconnectDelay.TotalSeconds + " s before reconnecting radar " + radar.Device.Host);
+                    eventHandleForMediaParser.WaitOne(reconnectDelay);
+                    if (linkedStartAndStopCts.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     Log.Debug("Try reconnect to radar " + radar.Device.Host);
-                    mediaParser.BeginConnection(url.AbsoluteUri);
+                    mediaParser.BeginConnection(analyticsUri.AbsoluteUri);
                 }
 
                 // Teardown runs only when the loop exits normally; on an exception the parser
@@ -228,8 +255,22 @@
                 if (mediaParser != null)
                 {
                     mediaParser.AllowUntrustedCertificates = UserSettings.Parameters.AllowUntrustedCertificates;
-                    
-                    // Acts only when the cache holds an entry for the URI chosen in Start and it
+
+                    // Host, scheme or port may have changed, so credentials are looked up under the
+                    // new unit's base URI; a malformed address keeps the previous one.
+                    try
+                    {
+                        credentialsUri = GetCredentialsUri(radar);
+                    }
+                    catch (UriFormatException e)
+                    {
+                        Log.Error("Could not build credentials address for radar: " + e.Message);
+                    }
+
+                    // A new configuration gets a prompt first reconnect.
+                    Interlocked.Exchange(ref consecutiveReconnectAttempts, 0);
+
+                    // Acts only when the cache holds an entry for the current unit's URI and it
                     // differs from the parser's; it aborts the current connection and releases a
                     // monitor task blocked after an auth failure.
                     if (TryGetCredentials(out credentials) && !credentials.Equals(mediaParser.Credentials))
@@ -241,9 +282,11 @@
 
                     try
                     {
-                        // Reconnects with the new unit's URL whether or not credentials changed;
-                        // errors are logged, not thrown.
-                        mediaParser.BeginConnection(trackerUnitService.GetAnalyticsUrl(radar, true, EventTopicFilter).AbsoluteUri);
+                        // Reconnects with the new unit's URL whether or not credentials changed and
+                        // keeps it for the main loop's later reconnects; errors are logged, not thrown.
+                        var updatedAnalyticsUri = trackerUnitService.GetAnalyticsUrl(radar, true, EventTopicFilter);
+                        analyticsUri = updatedAnalyticsUri;
+                        mediaParser.BeginConnection(updatedAnalyticsUri.AbsoluteUri);
                     }
                     catch (Exception e)
                     {
@@ -271,6 +314,7 @@
 
             eventHandleForAuthentication?.Dispose();
             eventHandleForMediaParser?.Dispose();
+            eventHandleForFilterRetry?.Dispose();
             mediaParser?.Dispose();
             linkedStartAndStopCts?.Dispose();
         }
@@ -381,9 +425,9 @@
                     Log.Error("Error connecting to radar. {0}. Try reconnect {1}.", e.Message, radar.Device.Host);
                     DeviceState.Status = DeviceStatus.ConnectionException;
                     OnDeviceStateChanged?.Invoke(this, new DeviceStateGroupEventArgs(groupId, DeviceState));
-                    // Backs off up to 15 s before retrying; this shares the event with the main
-                    // loop, so a single Set wakes only one of the two waiters.
-                    eventHandleForMediaParser.WaitOne(TimeSpan.FromSeconds(LongerReconnectTimerInSeconds));
+                    // Backs off up to 15 s before retrying; only cancellation ends the wait early,
+                    // and the main loop's event is left alone.
+                    eventHandleForFilterRetry.WaitOne(TimeSpan.FromSeconds(LongerReconnectTimerInSeconds));
                 }
             }
 
@@ -391,8 +435,8 @@
         }
 
         /// <summary>
-        /// Rereads the cache on each call using the URI fixed in Start; the out value is null when
-        /// no entry exists.
+        /// Rereads the cache on each call using the current unit's base URI, set by Start and
+        /// refreshed by Reload; the out value is null when no entry exists.
         /// </summary>
         private bool TryGetCredentials(out NetworkCredential networkCredential)
         {
@@ -400,6 +444,46 @@
             networkCredential = credentialCache.GetCredential(credentialsUri, AuthenticationType);
 
             return networkCredential != null;
+        }
+
+        /// <summary>
+        /// Base URI under which the unit's credentials are cached: http with the http port, or
+        /// https with the https port when the Https flag is set.
+        /// </summary>
+        private static Uri GetCredentialsUri(TrackerUnit unit)
+        {
+            if (!unit.Device.SecurityOptions.HasFlag(SecurityFlags.Https))
+            {
+                return new Uri("http://" + unit.Device.Host + ":" + unit.Device.HttpPort);
+            }
+
+            return new Uri("https://" + unit.Device.Host + ":" + unit.Device.HttpsPort);
+        }
+
+        /// <summary>
+        /// 3 s for the first attempt, doubled for each further one and capped at 60 s.
+        /// </summary>
+        private static TimeSpan GetReconnectDelay(int attempt)
+        {
+            var seconds = ShortReconnectTimerInSeconds;
+            for (var i = 0; i < attempt && seconds < MaxReconnectTimerInSeconds; i++)
+            {
+                seconds *= 2;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxReconnectTimerInSeconds));
+        }
+
+        /// <summary>
+        /// Polls until the parser's previous connection thread has finished or cancellation is
+        /// requested, without keeping a core busy.
+        /// </summary>
+        private void WaitWhileConnectionBusy()
+        {
+            while (mediaParser.IsConnectionBusy() && !linkedStartAndStopCts.IsCancellationRequested)
+            {
+                Thread.Sleep(ConnectionBusyPollInMilliseconds);
+            }
         }
 
         private void RefreshDeviceState()
@@ -436,6 +520,8 @@
                 case ParserState.Running:
                     {
                         Log.Info("Radar metadata parser running " + radar.Device.Host);
+                        // A working connection restarts the reconnect back-off at its shortest step.
+                        Interlocked.Exchange(ref consecutiveReconnectAttempts, 0);
                         // A running parser on an unconfigured unit reports NotConfigured instead
                         // of Connected.
                         if (!radar.IsConfigured)
